Settings.ini has no way to say that a value is meant only for the editor or only for a built player. Apart from god mode, which is forced on in the editor, each node counts the same in both. A developer who wants a quieter or lighter editor session has to change the file that ships, then remember to undo it. Let any node directly inside a section carry an `Only` attribute set to `Editor` or `Player`, so it counts in that kind of run alone. Nodes without the attribute must behave as they do today. A node with an unrecognised value should be ignored and logged.

The loader reads one file from the streaming assets folder, and that same file serves the editor and every built player. Each section goes through LoadNodeHierarchy, and the resulting list goes straight into a loop that matches on node name or, for Sound, passes that name to the mixer. Nothing between the fetch and the loop asks what kind of run this is, so a value written for a developer's convenience is also the value a player gets.

The code already admits that the two runs differ. The GodModeEnabled assignment is Application.isEditor || node.InnerText == "true", so the editor gets god mode whatever the text says. That is the need solved once, in code, for one field. Repeating the pattern for other options would mean a recompile for each preference and a growing set of hard-coded exceptions. The choice belongs in the settings file, next to the value it qualifies.

I want the condition to sit on the node itself, as an attribute. The file already uses attributes to qualify nodes, so this fits how it is written. A second settings file for the editor is the obvious alternative, but it needs merge rules and leaves two documents to keep in step. Separate editor and player sections would duplicate every value that does not differ. An attribute lets the common value stand once, with an exception beside it only where one is needed.

The test should happen before the loops, not inside them. If each branch had to check it, every option added later would need to remember to do the same. So I add LoadActiveNodes, which calls LoadNodeHierarchy and keeps the children that apply, and the Demo, Levels, Misc and Sound fetches all go through it. LoadNodeHierarchy is public and its contract is to return the direct children of a section, so I leave it alone; other code may rely on getting everything. A missing section also still fails as the comment above the Demo fetch describes, because the same call is made with the same path.

The decision itself sits in AppliesToCurrentRun. A node with no attribute collection, such as an XML comment, counts as applying, and so does an element without Only. That keeps existing files exactly as they are: the filtered list holds the same nodes in the same order as before. The Demo loop also goes on logging its comment nodes, since they stay in the list. With Only present, Editor follows Application.isEditor and Player follows its negation, so exactly one of the two applies in any run.

An unrecognised value needs a deliberate choice. Elsewhere the loader tends to fall back to a default, but here applying the node would be the harmful direction: a misspelt Editor on a developer convenience would reach players. Skipping it means the option simply keeps its other value. I log the offending text, because a silently dropped setting is hard to track down. Matching is exact and case-sensitive, in line with the rest of the file, so editor in lower case is unrecognised. A misspelt attribute name, such as only, is not seen at all, and that node applies everywhere.

Take a GodModeEnabled node with Only set to Editor and the text true. Under the present lines the attribute means nothing: in a built player isEditor is false, the text comparison is true, and god mode comes on for the player. Under the new lines the player never sees that node, so godModeEnabled keeps whatever value it already holds, while in the editor the result is true as before.

Now take a Sound section with a MusicVolume node holding 0, followed by another MusicVolume node holding -80 with Only set to Editor. Today both nodes reach the loop in either run, and the later one wins, so a built player ends at -80 as well. With the filter the player handles only the first node and ends at 0, while the editor handles both in order and ends at -80. Order therefore matters: the general value goes first and the exception after it. I state that in the header, because a restricted node placed before an unrestricted one of the same name is overwritten.

One consequence touches the god mode rule. A GodModeEnabled node limited to Player is dropped in the editor, so the assignment that forces god mode on never runs there and the field is left alone. I think that is right, since the author has said the node is not about the editor, and it matches what happens when the node is absent. The comment there says god mode is on no matter what the file says, which would no longer hold, so I correct it.

Two other comments need the same care. The Demo loop claims to log every child, and it will log only those that apply. The summary of InitSoundSettings says it applies each child of the Sound section, which also becomes too broad. Dropped nodes get a log line of their own with the section path and node name, so the log still accounts for every child of the Demo section.

The filter looks only at direct children of a section. A SceneOverride can be limited to one kind of run as a whole, but an Only attribute on something nested inside it has no effect. I see no use for finer control, and the task speaks only of nodes directly inside a section. The branch for a missing file has no nodes to filter and needs nothing.

The existing tests write a settings file and call LoadSettings, so new cases fit the same shape. They should pin that a file without the attribute gives the same results, that an Editor node counts in the editor and not in a player, that Player does the reverse, that an unknown value is skipped in both, and that a general node followed by a restricted one resolves by order. Whether the test host can switch Application.isEditor still has to be checked; if it cannot, the cases can cover only the run it reports.

@@ -4,7 +4,11 @@
  * automatically once play starts and walks three sections in turn: Demo, Levels and Misc.
  * LoadNodeHierarchy fetches each section as a flat list of child nodes. Values are matched by node
  * name and by exact, case-sensitive text, so anything else falls to a default or leaves the field
- * unchanged. InitSoundSettings reads the Sound section of the same file and must be called by
+ * unchanged. A node directly inside any section may carry an Only attribute, set to Editor or
+ * Player, to count in that kind of run alone. LoadActiveNodes drops the nodes that do not apply
+ * before a section is read. To give a general value and an exception to it, put the restricted
+ * node after the unrestricted one of the same name, since the later node wins.
+ * InitSoundSettings reads the Sound section of the same file and must be called by
  * other code. When the file is missing, fixed defaults are applied instead.
  */
 using System;
@@ -61,7 +65,7 @@
 
             // Demo, Levels and Misc must all exist under Settings, because LoadNodeHierarchy
             // dereferences the selected node and throws when a path matches nothing.
-            List<XmlNode> demoNodes = LoadNodeHierarchy(xDoc, "Settings/Demo");
+            List<XmlNode> demoNodes = LoadActiveNodes(xDoc, "Settings/Demo");
 
             foreach (XmlNode node in demoNodes)
             {
@@ -126,11 +130,12 @@
                 }
 
 
-                // Logs every child, including comment nodes, which match none of the names above.
+                // Logs every child that applies to this run, including comment nodes, which match
+                // none of the names above.
                 MagicDebug.DebugLog(node.Name + ";" + node.InnerText);
             }
 
-            List<XmlNode> levelsNodes = LoadNodeHierarchy(xDoc, "Settings/Levels");
+            List<XmlNode> levelsNodes = LoadActiveNodes(xDoc, "Settings/Levels");
             foreach (XmlNode node in levelsNodes)
             {
                 MagicDebug.DebugLog("Check level Overrides");
@@ -186,12 +191,13 @@
             }
 
 
-            List<XmlNode> miscNodes = LoadNodeHierarchy(xDoc, "Settings/Misc");
+            List<XmlNode> miscNodes = LoadActiveNodes(xDoc, "Settings/Misc");
             foreach (XmlNode node in miscNodes)
             {
                 if (node.Name == "GodModeEnabled")
                 {
-                    // In the editor, god mode is on no matter what the file says.
+                    // In the editor, god mode is on no matter what the node's text says. A node
+                    // limited to Player is dropped there and leaves the field unchanged.
                     GlobalSettingsInfo.singleton.godModeEnabled = Application.isEditor || node.InnerText == "true";
                 }
                 if (node.Name == "PvPEnabled")
@@ -352,8 +358,58 @@
     }
 
     /// <summary>
-    /// Applies each child of Settings/Sound as a mixer volume, passing the node name as the
-    /// parameter to GlobalAudioManager.SetMixerVolume. Does nothing when the file is missing.
+    /// Returns the direct children of a section that apply to the current run, in file order.
+    /// Children left out because of their Only attribute are logged. Throws like
+    /// LoadNodeHierarchy when the section does not exist.
+    /// </summary>
+    private static List<XmlNode> LoadActiveNodes(XmlDocument xmlDoc, string rootElement)
+    {
+        List<XmlNode> activeNodes = new List<XmlNode>();
+
+        foreach (XmlNode node in LoadNodeHierarchy(xmlDoc, rootElement))
+        {
+            if (AppliesToCurrentRun(node))
+            {
+                activeNodes.Add(node);
+            }
+            else
+            {
+                MagicDebug.DebugLog("Setting does not apply to this run : " + rootElement + "/" + node.Name);
+            }
+        }
+
+        return activeNodes;
+    }
+
+    /// <summary>
+    /// Tells whether a settings node counts in this run. Only="Editor" limits it to the editor and
+    /// Only="Player" to a built player. A node without the attribute always counts.
+    /// </summary>
+    private static bool AppliesToCurrentRun(XmlNode node)
+    {
+        // Attributes is null for non-element nodes such as comments, which are kept.
+        if (node.Attributes == null || node.Attributes["Only"] == null)
+            return true;
+
+        string target = node.Attributes["Only"].Value;
+        switch (target)
+        {
+            case "Editor":
+                return Application.isEditor;
+            case "Player":
+                return !Application.isEditor;
+            // A misspelt value must not let an editor-only setting reach players, so the node is
+            // ignored in every run.
+            default:
+                MagicDebug.DebugLog("Unknown value for attribute 'Only' on " + node.Name + " : " + target);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies each child of Settings/Sound that counts in this run as a mixer volume, passing the
+    /// node name as the parameter to GlobalAudioManager.SetMixerVolume. Does nothing when the file
+    /// is missing.
     /// </summary>
     public static void InitSoundSettings()
     {
@@ -366,7 +422,7 @@
             xDoc.XmlResolver = null;
             xDoc.Load(filePathName);
 
-            List<XmlNode> soundNodes = LoadNodeHierarchy(xDoc, "Settings/Sound");
+            List<XmlNode> soundNodes = LoadActiveNodes(xDoc, "Settings/Sound");
             foreach (XmlNode node in soundNodes)
             {
                 float value = 0.0f;
